After switching the Wifi module on, Connect always probes exactly four times with a fixed 4000 ms pause between failed probes. Slow modules can need longer, and callers cannot shorten it. The probe count and pause should be settable per instance, with today's values as the defaults.

When Connect finds the target unreachable, it toggles the module with SpWifiAutoLoader. It then polls IsOnline in a loop that counts i from 1 while i < 5, which gives four probes. It calls Thread.Sleep(4000) after each failed probe. Both numbers are literals, so the only way to tune the wait is to edit the class. A module that takes longer than about half a minute to associate is always reported with NetConnectFail. A caller that wants a fast failure has no way to get one.

I want two public properties on Wifi: one for the number of probes and one for the pause between them in milliseconds. Their backing fields default to 4 and 4000. Constructor parameters would be the obvious alternative, but the factory builds the object with new Wifi(), so the constructor signature should stay as it is. Properties can be set after the factory hands the instance out. The loop counts from 0 up to the probe count and sleeps for the configured pause, so the defaults give the same four probes and 4000 ms pauses as today.

The setters clamp their input. The probe count is at least 1, so a switched-on module is always checked at least once before failure is reported. The pause is at least 0. This clamp matters because Thread.Sleep treats -1 as an infinite wait and throws for other negative values, so a careless negative value would hang or crash the background connect thread. The loop reads the fields directly. A change from another thread during a connect attempt only affects the remaining probes, which is acceptable. The comment above the loop states fixed counts and a 36 s worst case, so it has to be reworded for the configurable values.

Tests should pin down three things: the defaults still give four probes and 4000 ms pauses; ConnectRetries = 0 reads back as 1; ConnectRetryInterval = -5 reads back as 0. For example, a target that never answers gets four probes and four 4000 ms sleeps, one after each, both now and with defaults. With ConnectRetries = 2 and ConnectRetryInterval = 1000, it gets two probes with 1000 ms sleeps, then NetConnectFail.

@@ -21,6 +21,24 @@
     public sealed class Wifi : AbsNetwork
     {
         object lockObject = new object();
+        private int connectRetries = 4;
+        private int connectRetryInterval = 4000;
+        /// <summary>
+        /// 启动Wifi后检测是否在线的次数(至少1次)
+        /// </summary>
+        public int ConnectRetries
+        {
+            get { return connectRetries; }
+            set { connectRetries = value < 1 ? 1 : value; }
+        }
+        /// <summary>
+        /// 每次检测失败后的等待时间(毫秒,不小于0)
+        /// </summary>
+        public int ConnectRetryInterval
+        {
+            get { return connectRetryInterval; }
+            set { connectRetryInterval = value < 0 ? 0 : value; }
+        }
         /// <summary>
         /// 连接WIFI网络
         /// </summary>
@@ -42,18 +60,18 @@
                             PosModule.SpWifiAutoLoader();
                             //读取IP看看是否已经连接上
                             bool connected = false;
-                            int i = 1;
-                            // Runs up to four probes, i = 1 to 4, with a 4000 ms sleep after each
-                            // failure. With each probe capped at 5 s, the loop can block for about
-                            // 36 s.
-                            while (i < 5)
+                            int i = 0;
+                            // Runs up to ConnectRetries probes (4 by default) with a
+                            // ConnectRetryInterval sleep (4000 ms by default) after each failure.
+                            // With each probe capped at 5 s, the defaults can block for about 36 s.
+                            while (i < connectRetries)
                             {
                                 if (IsOnline())
                                 {
                                     connected = true;
                                     break;
                                 }
-                                Thread.Sleep(4000);
+                                Thread.Sleep(connectRetryInterval);
                                 i++;
                             }
                             if (connected)
